The type g projectile is the tracking missile: its sound key and its section heading both say "追踪". Yet it moves exactly like a plain bullet, straight along its starting heading. It misses any enemy that is not already directly in its path. The missile should steer toward a living Enemy during flight and keep steering until it hits something. If there is nothing to chase, it should fly straight as it does now. Prefabs and spawners that set only the type and speed must get sensible homing behaviour without further setup.

Right now Move sends type g to MoveForZhuizong, and that method holds one line, a translate along local right at moveSpeed. Types a, b, c and the other plain player shots do exactly the same. The comment on that case even says so. So the missile that is supposed to track ends up as a renamed straight shot. Nothing in the class ever reads an enemy position for type g. The only code that looks at a target position at all is the type m mortar in PaijipaoZidan, and that captures the player's position once at spawn through iTween.

The iTween approach does not suit here. A fixed path built at spawn cannot follow a moving enemy, and it would take movement away from Move. That would also break the game-state gating in Update, which freezes every Move-driven projectile outside Play when RunDistance is nonzero. I want the homing to stay inside MoveForZhuizong, so it pauses and resumes along with every other shot.

The mechanism should work with the existing motion rather than replace it. The translate is along local right, so it already follows the object's rotation. Each frame I only need to rotate the missile a bounded amount toward its target and then run the same translate. I take the current heading from transform.right, measure the angle to the target with Mathf.Atan2, and clamp Mathf.DeltaAngle between them to turnSpeed times Time.deltaTime. I then apply that step with transform.Rotate about world z.

Rotating about world z by a delta matters more than assigning Quaternion.Euler(0, 0, angle). A spawner might face the missile left by giving it a y rotation of 180. Overwriting the whole rotation would throw that away and could flip the sprite. A world-space delta turns local right in the plane and leaves any existing flip as it was.

To pick a target, I look up Enemy-tagged objects with GameObject.FindGameObjectsWithTag. Enemy is the tag this class already treats as a player-shot target, both in ColliderWjZD and in CreatBaozhaEffect. Hits already do other.GetComponent<NPC>() on the collider's object, so the NPC is probably on the tagged object itself. I therefore look for the NPC component on each candidate. A candidate counts only under these conditions: it is active, it still carries the Enemy tag, it has an NPC with HP above zero, and it lies inside the same square Des uses. Chasing something outside ±30 would only lead the missile into its own destruction. Among the valid candidates I keep the nearest one within seekRange, measured in x and y only.

Looking up tags is not free, so the missile searches only while it has no valid target. A failed search waits seekInterval, 0.2 seconds, before the next attempt. Once a lock is found, the timer is set to zero, so a target that dies or is destroyed is replaced on the very next frame. A lock holds even if the target later drifts past seekRange. Dropping a target at the edge of the range would make the missile wobble between choices. The range only limits what it will pick up in the first place.

A destroyed target is covered because Unity's overloaded null comparison treats a destroyed Transform as null. The validity check tests for null first, so a target removed by another projectile's Destroy is simply dropped. The check then returns false, and the search runs.

The new public fields need defaults that work when the component is added in code. The host adds ZiDan with AddComponent and sets only zidanType and moveSpeed. So turnSpeed gets an initializer of 240 degrees per second and seekRange gets 20, and those values apply without inspector setup. A turnSpeed of 0 makes the missile fly straight, which gives designers an easy way to opt out per prefab.

The bounds test that Des uses is now needed in two places, so I move its condition into a helper. The helper keeps the original expression: it negates the same four strict comparisons against 30. That keeps behaviour identical, including the edge: a position exactly on 30 stays alive. NaN also keeps its current outcome, because the negated form treats NaN as inside, just as the old if did. The limit becomes a single constant, so the search filter and the destroy test cannot drift apart.

Here is an example. A missile spawns at (0,0) heading along +x, with an enemy at (5,5) and a frame time of 1/60 s. Under the present lines the missile stays on y = 0 forever and passes under the enemy. Under the new lines the wanted angle is 45 degrees and the step limit is 240/60 = 4 degrees. So the first frame turns it to 4 degrees, and it reaches 45 after about twelve frames, roughly 0.19 s. From then on it keeps correcting as the enemy moves.

A second example has no Enemy within 20 units, say the only one is at (25,0) from a missile at (0,0). The search returns null, the missile translates straight exactly as it does today, and it searches again 0.2 s later. Once the gap closes to 20 or less, it locks on.

Hit handling does not change. Type g still goes through ColliderWjZD and effect 5, so it explodes on the first Enemy it touches, which is not always the one it was steering toward. I note that next to the case so nobody expects target-only hits. The kill accounting in ShowKillTarget is untouched. The per-case comment in Move and the summary at the top of Move both describe type g as a plain straight shot, so both need rewording, and the file header should mention the homing.

Other things I checked: zdLevel is still copied from zhuizongLv and is still not used for movement, because I do not want to invent a balance curve here. The Animator-driven type t and the world-axis types p and q keep their own branches. This is not a general homing system for every type. Type q shares the "追踪" sound, but it is NPC fire along world +x, and the player-facing request concerns the player's weapon.

A test should pin down these behaviours. A missile with turnSpeed 0 keeps its heading exactly. With a target placed at 90 degrees, the heading changes by no more than turnSpeed times the frame time per frame. When the target's HP drops to zero or its object is destroyed, the missile picks the next nearest Enemy on the following frame. An Enemy outside ±30 or beyond seekRange is never picked. A missile spawned with a y rotation of 180 still converges on a target behind the spawner without its rotation being reset.

@@ -3,7 +3,8 @@
  * branch chosen by zidanType. Start reads the damage from the player or NPC managers, sets up a
  * fixed iTween arc for type m, schedules removal of the muzzle effect for type a, and plays a
  * spawn sound. Each frame Update destroys the object past ±30 on x or y and then moves it, gated
- * by the GameManager state. OnTriggerEnter2D routes hits by type and collider tag. Player shots
+ * by the GameManager state; the type g missile turns toward the nearest living Enemy as it moves.
+ * OnTriggerEnter2D routes hits by type and collider tag. Player shots
  * damage Enemy NPCs and record kills through ShowKillTarget, NPC shots damage GameManager.Player,
  * and both spawn prefabs from ZiDanManager.baozhaEffect.
  */
@@ -41,6 +42,29 @@
     /// Duration in seconds of the linear iTween path that carries the type m shell.
     /// </summary>
     private float flyTime = 6f;
+    /// <summary>
+    /// Type g only. Largest change of the missile's heading, in degrees per second, while it
+    /// steers toward its target. 0 keeps it flying straight.
+    /// </summary>
+    public float turnSpeed = 240f;
+    /// <summary>
+    /// Type g only. Enemies farther than this from the missile are not picked as new targets. A
+    /// target already locked is kept even if it later moves beyond this range.
+    /// </summary>
+    public float seekRange = 20f;
+    /// <summary>
+    /// Type g only. Current homing target; dropped when it dies, leaves the bounds or is destroyed.
+    /// </summary>
+    private Transform zhuizongTarget;
+    /// <summary>
+    /// Seconds until the next target search while the missile has no valid target.
+    /// </summary>
+    private float seekTimer;
+    private const float seekInterval = 0.2f;
+    /// <summary>
+    /// Half the side of the square, centred on the origin, outside which Des destroys projectiles.
+    /// </summary>
+    private const float boundsLimit = 30f;
     #region 
     /// <summary>
     /// Captured once in PaijipaoZidan. The arc therefore aims at where the player stood at spawn
@@ -179,7 +203,8 @@
     {
         // Most types translate along local right, which follows the object's rotation. Types p and
         // q move along world +x, whatever their rotation. Types r and s move along local down, and
-        // t along local up. Type m has no per-frame step here because iTween moves it.
+        // t along local up. Type m has no per-frame step here because iTween moves it. Type g first
+        // turns its local right toward its target, then translates along it.
         switch (zidanType)
         {
             case ZiDanType.a:
@@ -201,7 +226,8 @@
                 transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
                 break;
             case ZiDanType.g:
-                // MoveForZhuizong does the same local-right translate as the plain branches.
+                // MoveForZhuizong steers toward the current target, then does the same local-right
+                // translate as the plain branches.
                 MoveForZhuizong();
                 break;
             case ZiDanType.h:
@@ -297,6 +323,8 @@
                 CreatBaozhaEffect(0, transform.position, other);
                 break;
             case ZiDanType.g:
+                // The missile explodes on the first Enemy it touches, which need not be the one it
+                // is steering toward.
                 ColliderWjZD(other);
                 CreatBaozhaEffect(5, transform.position, other);
                 break;
@@ -549,9 +577,84 @@
 
     #endregion
     #region 追踪导弹的移动
+    /// <summary>
+    /// Keeps a valid target, searching for one when there is none, turns toward it and moves along
+    /// local right. With no target in reach the missile flies straight.
+    /// </summary>
     private void MoveForZhuizong()
     {
+        if (!IsZhuizongTargetValid(zhuizongTarget))
+        {
+            zhuizongTarget = null;
+            seekTimer -= Time.deltaTime;
+            if (seekTimer <= 0)
+            {
+                zhuizongTarget = FindZhuizongTarget();
+                // After a failed search wait seekInterval before trying again; after a lock, a lost
+                // target is replaced on the very next frame.
+                seekTimer = zhuizongTarget == null ? seekInterval : 0;
+            }
+        }
+        if (zhuizongTarget != null)
+        {
+            SteerTowards(zhuizongTarget.position);
+        }
         transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
+    }
+    /// <summary>
+    /// Returns the nearest Enemy within seekRange that carries a living NPC and lies inside the
+    /// bounds Des uses, or null if there is none.
+    /// </summary>
+    private Transform FindZhuizongTarget()
+    {
+        Transform best = null;
+        float bestSqr = seekRange * seekRange;
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Transform candidate = enemies[i].transform;
+            if (!IsZhuizongTargetValid(candidate))
+            {
+                continue;
+            }
+            float sqr = ((Vector2)(candidate.position - transform.position)).sqrMagnitude;
+            if (sqr <= bestSqr)
+            {
+                bestSqr = sqr;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// A target stays valid while it exists, is active, is still tagged Enemy, has an NPC with HP
+    /// above zero and lies inside the bounds.
+    /// </summary>
+    private bool IsZhuizongTargetValid(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy || target.tag != "Enemy")
+        {
+            return false;
+        }
+        NPC npc = target.GetComponent<NPC>();
+        return npc != null && npc.HP > 0 && IsInsideBounds(target.position);
+    }
+    /// <summary>
+    /// Turns the missile about world z so its local right swings toward _point by at most
+    /// turnSpeed * Time.deltaTime degrees. Rotating in world space keeps any flip the spawner set.
+    /// </summary>
+    private void SteerTowards(Vector3 _point)
+    {
+        Vector2 toTarget = _point - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float heading = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float maxStep = turnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(Mathf.DeltaAngle(heading, wanted), -maxStep, maxStep);
+        transform.Rotate(Vector3.forward, step, Space.World);
     }
     #endregion
     #region 手枪射击效果
@@ -647,10 +750,18 @@
     /// </summary>
     private void Des()
     {
-        if (transform.position.x > 30 || transform.position.x < -30 || transform.position.y > 30 || transform.position.y < -30)
+        if (!IsInsideBounds(transform.position))
         {
             Destroy(gameObject);
         }
+    }
+    /// <summary>
+    /// True unless _pos lies beyond boundsLimit on world x or y. Shared by Des and the type g
+    /// target search, so a missile never chases something Des would remove it for reaching.
+    /// </summary>
+    private bool IsInsideBounds(Vector3 _pos)
+    {
+        return !(_pos.x > boundsLimit || _pos.x < -boundsLimit || _pos.y > boundsLimit || _pos.y < -boundsLimit);
     }
     #endregion
     #region 炸弹生成音效
